Words spelled with accented or special Latin letters do not match their plain spellings. "Muñoz" and "Munoz", "Élan" and "Elan", or "Strauß" and "Strauss" get different phonetic codes, because an accented letter counts as having no sound, and Soundex can even start a code with "É". Names often arrive both ways, so matching misses obvious pairs.

Both codes should treat such letters as their usual plain spelling, whether the accent is part of the character or a separate combining mark. Plain ASCII words and words in other scripts must keep today's codes, and no input may start throwing.

Both encoders start by uppercasing the word and do nothing else to its letters. Soundex then keeps whatever char.IsLetter accepts, and Ñ, É and ß all pass that test. Metaphone takes the uppercased text whole. Neither step relates an accented letter to the plain one, so everything after it sees Ñ as a character unrelated to N.

The consequence in Soundex is written down in the summary of GetSoundexCode: accented letters map to '0' together with the vowels. That is harmless for é inside a word, since a plain E maps to '0' too. It is wrong for Ñ, Ç, Ł or ß, whose plain spellings are consonants. In Metaphone, the comment on the default case says that letters without a case advance the cursor and write nothing, so the same letters vanish there as well.

Take "Muñoz". Today the Soundex letters are M, U, Ñ, O, Z and the Ñ contributes nothing, while "Munoz" contributes an N. Metaphone skips the Ñ and keeps the N. SoundsSimilar falls back to Metaphone only when the Soundex codes differ, and here the fallback loses the same letter, so it cannot rescue the pair. With folding, both inputs become MUNOZ before any coding, so both codes are necessarily identical.

The first letter is a second symptom. Soundex writes the leading letter literally, so "Élan" gets a code that begins with É, which can never equal one that begins with E, even though the remaining letters agree. Folding the word up front fixes this without special treatment of the first position, because the letter is already E by the time it is written.

I could extend the digit groups with Ñ, Ç and the rest, and add matching cases to the Metaphone switch. That means maintaining two lists, it still leaves É at the front of a Soundex code, and every comparison against a neighbouring letter needs the accented variants too. One private helper, FoldLetters, which both methods call in place of ToUpperInvariant, gives them the same idea of what a letter is and leaves the coding rules alone.

For most letters the platform already knows the answer. Canonical decomposition puts the base letter first and the marks after it, so taking the first character of the FormD result turns Ñ into N, and also handles a letter with two stacked marks without a loop. Letters such as Ø, Ł, Đ and ß have no such decomposition, so they need a small explicit table. I look at the table after decomposing, so that an Ø carrying an acute accent still ends up as O.

Some of those letters stand for two. Æ becomes AE, Œ becomes OE, Þ becomes TH, and ß becomes SS. The folded word can therefore be longer than the input, which is safe because Metaphone measures word.Length only after the folding. "Strauß" becomes STRAUSS, exactly the text that "Strauss" produces, where today the ß is an unlisted letter in both encoders. The uppercase form of ß is usually ß itself, so the table lists it along with its rarer capital.

Other scripts need restraint. Decomposing a Hangul syllable yields separate component letters, and the Cyrillic Й decomposes to И plus a mark. If I kept the decomposed base blindly, the first letter of those Soundex codes would change and words distinct today could collapse together. So FoldLetter uses the base only when it lies between A and Z or is in the table, and otherwise returns the character it was given. "Йод" still starts with Й.

Text may also arrive already decomposed, with N followed by a combining tilde. Soundex drops the mark, because it is not a letter, so it already codes such a word like the plain one. Metaphone does not filter, so the mark stays in the word and sits between a letter and its neighbour. Any rule that looks at the next letter then sees the mark instead. FoldLetters removes non-spacing marks, so composed and decomposed spellings give the same string to both methods.

Normalize throws on malformed text such as a lone surrogate, and calling it on the whole word would turn an input that codes quietly today into an exception. I therefore normalize one character at a time, and only those that char.IsLetter accepts. A surrogate half is not a letter by that test, so it passes through untouched, and surrogate pairs survive unchanged because both halves are appended in order.

Plain ASCII takes an early return with just the uppercased text, so those words reach the coding rules exactly as they do now. The existing expectations, that "Robert" gives R163 and matches "Rupert" and that "Smith" sounds like "Smyth", do not depend on the new path at all. The early return also spares ordinary words the per-letter string work, which matters if matching runs over long lists.

The aim is agreement with the plain spelling, not better pronunciation. A Ç is coded as a C would be in the same place, even where the cedilla signals a softer sound. I think that is right for matching, because the other side of the comparison is usually somebody who typed the word without the accent. Likewise Ü becomes U and not UE, since one rule for all marks is easier to predict than one that varies by language.

Several comments have to follow. The GetSoundexCode summary would be false about accented letters, the Soundex comment speaks of filtering after uppercasing, and the default case should say which letters still reach it. The outward effect is that codes for words with these letters change. If any are saved somewhere, which still has to be checked, those need computing again, while codes for ASCII words stay valid.

Tests should assert that "Muñoz", "Élan" and "Strauß" give the same Soundex and Metaphone codes as their plain spellings, and that a composed and a decomposed "Muñoz" agree. One case should check that Soundex for a word starting with Й still begins with Й, and another should pass a lone surrogate beside an accented letter to show that nothing throws. The ASCII expectations stay as they are and guard the early return.

@@ -6,7 +6,12 @@
  * one to three letters. SoundsSimilar ties the two together: it compares Soundex codes first and
  * computes Metaphone codes only when those differ. Every method is static and keeps no state
  * between calls.
+ *
+ * Both encoders read the word through FoldLetters, which uppercases it and rewrites accented and
+ * special Latin letters as plain A to Z. The coding rules below therefore only deal with plain
+ * letters, and an accented spelling gets the same codes as the unaccented one.
  */
+using System.Globalization;
 using System.Text;
 
 namespace DalteTec.Core.Matching;
@@ -24,9 +29,9 @@
         if (string.IsNullOrWhiteSpace(text))
             return string.Empty;
 
-        // Non-letters are dropped after uppercasing, so "O'Brien" is coded from OBRIEN. Input with
-        // no letters at all yields an empty code rather than a padded one.
-        var upper = new string(text.ToUpperInvariant().Where(char.IsLetter).ToArray());
+        // Non-letters are dropped after folding, so "O'Brien" is coded from OBRIEN and "Élan" from
+        // ELAN. Input with no letters at all yields an empty code rather than a padded one.
+        var upper = new string(FoldLetters(text).Where(char.IsLetter).ToArray());
         if (upper.Length == 0)
             return string.Empty;
 
@@ -60,8 +65,9 @@
     }
 
     /// <summary>
-    /// Vowels, H, W, Y and any letter outside the listed groups, accented letters included, map to
-    /// '0'.
+    /// Vowels, H, W, Y and any letter outside the listed groups map to '0'. Accented Latin letters
+    /// are folded before they get here, so Ñ is looked up as N; letters of other scripts are not
+    /// folded and map to '0'.
     /// </summary>
     private static char GetSoundexCode(char c) {
         return c switch {
@@ -82,9 +88,10 @@
         if (string.IsNullOrWhiteSpace(text))
             return string.Empty;
 
-        // The word is not filtered, so digits, spaces and punctuation reach the default case and
-        // are skipped.
-        var word = text.ToUpperInvariant();
+        // The word is folded but not filtered, so digits, spaces and punctuation reach the default
+        // case and are skipped. Combining marks are already gone, so they never stand between a
+        // letter and the neighbour that a case looks at.
+        var word = FoldLetters(text);
         var result = new StringBuilder();
 
         int n = word.Length;
@@ -273,8 +280,8 @@
                     i += (i + 1 < n && word[i + 1] == 'Z') ? 2 : 1;
                     break;
 
-                // Letters with no case here and every non-letter advance the cursor without
-                // writing anything.
+                // Letters that folding leaves outside A to Z, such as those of other scripts, and
+                // every non-letter advance the cursor without writing anything.
                 default:
                     i++;
                     break;
@@ -282,6 +289,70 @@
         }
 
         return result.ToString();
+    }
+
+    /// <summary>
+    /// Uppercases a word and rewrites its accented and special Latin letters as plain A to Z, so
+    /// that "Muñoz" is coded exactly like "Munoz". The result can be longer than the input.
+    /// </summary>
+    private static string FoldLetters(string text) {
+        var upper = text.ToUpperInvariant();
+
+        // Plain ASCII words have nothing to fold.
+        if (upper.All(c => c < '\u0080'))
+            return upper;
+
+        var result = new StringBuilder(upper.Length);
+
+        foreach (char c in upper) {
+            if (c < '\u0080') {
+                result.Append(c);
+            }
+            else if (char.IsLetter(c)) {
+                result.Append(FoldLetter(c));
+            }
+            else if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark) {
+                // Only combining marks are removed. Everything else, surrogates included, is left
+                // for the encoders to skip.
+                result.Append(c);
+            }
+        }
+
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Returns the plain spelling of one uppercased letter, or the letter itself when it has none.
+    /// </summary>
+    private static string FoldLetter(char c) {
+        // A decomposed letter starts with its base, followed by any marks, so the first character
+        // is enough even for letters with two accents. Normalize throws on malformed text, which
+        // a single letter can never be.
+        var letter = c.ToString().Normalize(NormalizationForm.FormD)[0];
+
+        return letter switch {
+            >= 'A' and <= 'Z' => letter.ToString(),
+
+            // Letters usually spelled out with two plain ones.
+            '\u00C6' => "AE",              // AE ligature
+            '\u0152' => "OE",              // OE ligature
+            '\u0132' => "IJ",              // IJ ligature
+            '\u00DE' => "TH",              // thorn
+            '\u00DF' or '\u1E9E' => "SS",  // sharp s, small and capital
+
+            // Letters whose stroke or missing dot is not a separate mark in Unicode, so that
+            // decomposition leaves them as they are.
+            '\u00D8' => "O",               // O with stroke
+            '\u0141' => "L",               // L with stroke
+            '\u0110' or '\u00D0' => "D",   // D with stroke, eth
+            '\u0126' => "H",               // H with stroke
+            '\u0166' => "T",               // T with stroke
+            '\u0131' => "I",               // dotless i
+
+            // Other scripts keep the original character, not its decomposed base, so Cyrillic and
+            // Hangul letters stay distinct.
+            _ => c.ToString()
+        };
     }
 
     private static bool StartsWithSilent(string word) {
@@ -293,7 +364,8 @@
     }
 
     /// <summary>
-    /// Checks if two words sound similar using Soundex and Metaphone.
+    /// Checks if two words sound similar using Soundex and Metaphone. Accents on Latin letters make
+    /// no difference, so "Muñoz" and "Munoz" are similar.
     /// </summary>
     public static bool SoundsSimilar(string text1, string text2) {
         // Metaphone runs only when the Soundex codes differ. Two inputs without letters, such as
